The GIF preview can only run through its frames once and cannot be halted, although a finished GIF normally repeats. Pressing play again during a run sets a second run going beside the first, and both fight over the selected frame.

Wanted: the preview can optionally repeat until told to stop, and any run can be stopped, leaving the current frame selected. A single pass stays the default. Pressing play during a run restarts from the first frame. All zero-delay frames are skipped, even several in a row. Replacing the frame list ends a running playback.

The playback section carries the title GIF循环播放, loop playback, but what `play` does is a single pass. It creates a `DispatcherTimer` in a local variable, counts up a local `i` on each tick, selects `GifFrames[i]`, and sets the interval from that frame's `Delay`. When `i` runs past the end, the indexer throws and the catch stops the timer. That is the only way a run ends, apart from some other exception landing in the same catch.

Two gaps follow from keeping everything local. Nothing outside the closure can reach the timer, so a stop control has nothing to act on. And each call to `play` builds a fresh timer with its own counter, so pressing play in the middle of a run leaves two timers writing to `SelectedGifFrame`, each with its own position. With single passes this sorts itself out once both reach the end. With repeating playback it never would, so looping cannot simply be bolted onto the present method.

The core of the change is therefore to move the timer and the position out of the closure into fields, `_playTimer` and `_playIndex`. The timer is created on the first play and its `Tick` handler is attached only there, so there is one timer and one subscription however often play is pressed. Stopping then becomes a small method that stops that timer if it exists, and `StopCommand` exposes it to the view.

For play during a run I have a choice between ignoring the press and restarting. I choose restarting, because every call today begins at index zero and the user who presses play expects to see the first frame. The method stops the timer, resets the position, sets the interval to zero and starts again. The interval reset matters: a reused timer still holds the delay of the last frame it showed, so a GIF whose last frame waits two seconds would otherwise start its next run two seconds late. A new timer begins at zero, so this keeps the prompt start that a run has now.

Repeating is an opt-in flag, `IsLooping`, which is false unless someone sets it, so the play command on its own still gives one pass. I keep it a plain auto-property without a change notification: a check box writes into it, and nothing in the view model changes it behind the view's back. It is read whenever a search for the next frame comes to the end of the list, so ticking the box mid-run makes that run wrap, and clearing it lets the current pass finish and then end.

I considered wrapping inside the existing handler, setting `i` back to zero in the catch when looping is on. That would make an exception the normal path of every cycle, and it would treat a genuinely bad delay the same as the end of the list, repeating the failure forever. Asking explicitly for the next playable index and getting -1 when there is none separates the two cases, and only real failures reach the catch.

The search also has to deal with zero-delay frames properly. The present handler tests the current frame once and moves one further, without testing the frame it lands on. The media preview chooses its frames with `p.Delay != 0`, so a zero delay means a frame is left out there, and the playback ought to agree. `nextPlayableIndex` walks forward until it meets a non-zero delay, however many zeros come first.

Take delays 0.1, 0, 0, 0.2. Under the present lines the first tick selects frame 0 and waits 0.1 seconds. The second finds a zero at index 1, steps to 2, selects that frame although its delay is also zero, and sets a zero interval, so frame 2 flashes up before frame 3 appears. Under the new lines the second tick searches from index 1, passes both zeros and selects frame 3 with its 0.2 second wait. The flash is gone, and this is a visible difference even with looping off.

Now take 0.1, 0, 0.2. Both forms select frame 0, then frame 2. On the third tick the present code reads index 3, throws and stops. The new code searches from index 3, finds nothing, and with looping off gets -1 and stops, so the pass ends at the same moment as before, after the last frame has had its full wait. With looping on, the search starts over from zero and selects frame 0 again, and this continues until the stop command.

The wrap must not search forever. The second search happens only when the first one started beyond index zero, and a search from zero that finds nothing returns -1 whether or not looping is on. A list made up entirely of zero delays therefore ends on its first tick instead of spinning. A list with a single playable frame keeps returning that same index, which is harmless, since the timer just waits out the same delay each time.

I keep the try and the catch around the step. A negative delay passes the non-zero test, gets selected, and then makes the interval assignment throw; today that quietly ends the pass, and without the catch it would surface from the timer callback as an unhandled exception. A very small positive delay is different: it probably rounds down to a zero interval and loops as fast as the dispatcher allows, but the stop command still ends it, so I see no need for an invented minimum.

Replacing the list needs a decision too. Today a run simply carries on in whatever list `GifFrames` now holds, at the old position. With looping, such a run could go on indefinitely over frames the user never started, so the setter stops playback before it stores the new list. The constructor probably assigns the list through this property as well, at a point where no timer exists yet, which is why `stop` checks for null first. Stopping does not touch the selection, so the frame on screen remains the selected one, and stopping while idle does nothing.

One consequence lies outside the view model. A running `DispatcherTimer` is held by its dispatcher, so a looping preview goes on ticking after its window closes unless someone stops it. Since looping is off by default, existing construction through the preview dialog cannot run into that, but whichever view offers the loop option should also run `StopCommand` when it closes. The bindings for both controls still have to be placed in the view's markup, and I have to check there how the play button is wired.

A test needs a running dispatcher, and should pin the order of selected frames rather than exact timings. The useful cases are 0.1, 0, 0.2 with looping off, ending on frame 2; the same delays with looping on, returning to frame 0 until stopped; two zeros in a row, neither of them ever selected; all zeros with looping on, which must end without a selection; a second play in the middle of a run, which must begin again at frame 0 with only one sequence advancing; and a replaced list, after which the selection no longer moves.

@@ -2,7 +2,8 @@
  * Backs the GIF preview by holding the frame list, paper size, background color and selected
  * frame, and pushes size and background changes down into every GifFrame so each frame's bindings
  * follow. Selecting a frame flips the IsSelected visibility of the old and new frame, and playback
- * works by having a DispatcherTimer move the selection from frame to frame.
+ * works by having one DispatcherTimer move the selection from frame to frame, either once through
+ * the list or looping until it is stopped.
  */
 using GeneralInterFace;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private Color _Background;
 
         private GifFrame _SelectedGifFrame;
+
+        private DispatcherTimer _playTimer;//created by the first play, then reused
+        private int _playIndex;//where the next tick starts looking for a frame
+
         /// <summary>
         /// gifFrames must hold at least one frame, since the first is selected here. The background
         /// goes straight into the field, skipping the setter, so frames keep their own Background
@@ -98,6 +103,8 @@
             get { return _GifFrames; }
             set 
             { 
+                // The playback position belongs to the old list, so a running playback ends here.
+                stop();
                 _GifFrames= value;
             }
         }
@@ -129,6 +136,13 @@
 
 
         #region GIF循环播放
+        /// <summary>
+        /// When true, playback starts over after the last frame until it is stopped. It is read
+        /// each time the end of the list is reached, so it may be switched while playing.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        ICommand stopCommand;
         ICommand playCommand;
         public ICommand PlayCommand
         {
@@ -144,35 +158,81 @@
         }
 
         /// <summary>
-        /// Each run creates a new timer that steps through the list once. A zero-delay frame is
-        /// skipped by moving one further, and the chosen frame's Delay sets the wait before the
-        /// next tick. Example with delays 0.1, 0, 0.2: tick one selects frame 0 and waits 0.1 s,
-        /// tick two skips frame 1, selects frame 2 and waits 0.2 s, and tick three reads index 3
-        /// past the end, so the indexer throws and the catch stops the timer.
+        /// Ends playback and leaves the current frame selected. Does nothing when not playing.
+        /// </summary>
+        public ICommand StopCommand
+        {
+            get
+            {
+                if (stopCommand == null)
+                {
+                    stopCommand = new ExcuteCommand(stop);
+                }
+                return stopCommand;
+            }
+        }
+
+        /// <summary>
+        /// Plays from the first frame, also when a run is already going. Zero-delay frames are
+        /// skipped, and the chosen frame's Delay sets the wait before the next tick. Example with
+        /// delays 0.1, 0, 0.2: tick one selects frame 0 and waits 0.1 s, tick two selects frame 2
+        /// and waits 0.2 s, and tick three stops the timer, or selects frame 0 again if IsLooping.
         /// </summary>
         private void play()
         {
 
-            var timer = new DispatcherTimer();
-            int i = 0;
-            timer.Tick += (s, e) =>
-            {
-                try
-                {
-                    if (GifFrames[i].Delay == 0)
-                    {
-                        i++;
-                    }
-                    SelectedGifFrame = GifFrames[i];
-                    timer.Interval = TimeSpan.FromSeconds(SelectedGifFrame.Delay);
-                    i++;
-                }
-                catch
-                {
-                    timer.Stop();
-                }
-            };
-            timer.Start();
+            if (_playTimer == null)
+            {
+                _playTimer = new DispatcherTimer();
+                _playTimer.Tick += (s, e) => playNextFrame();
+            }
+            _playTimer.Stop();
+            _playIndex = 0;
+            // The previous run leaves its last delay behind, and the first frame must not wait.
+            _playTimer.Interval = TimeSpan.Zero;
+            _playTimer.Start();
+        }
+
+        private void stop()
+        {
+            if (_playTimer != null)
+                _playTimer.Stop();
+        }
+
+        private void playNextFrame()
+        {
+            try
+            {
+                int index = nextPlayableIndex(_playIndex);
+                if (index < 0)
+                {
+                    stop();
+                    return;
+                }
+                SelectedGifFrame = GifFrames[index];
+                _playTimer.Interval = TimeSpan.FromSeconds(SelectedGifFrame.Delay);
+                _playIndex = index + 1;
+            }
+            catch
+            {
+                // A delay the timer cannot take, such as a negative one, ends playback.
+                stop();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first frame from start on whose delay is not zero, or -1 when playback is
+        /// over. When looping, the search goes on once from the beginning of the list.
+        /// </summary>
+        private int nextPlayableIndex(int start)
+        {
+            for (int i = start; i < GifFrames.Count; i++)
+            {
+                if (GifFrames[i].Delay != 0)
+                    return i;
+            }
+            // A search from 0 has seen every frame, so it never wraps again.
+            return IsLooping && start > 0 ? nextPlayableIndex(0) : -1;
         }
         #endregion
     }
